The "show" input line always prints the whole active scene. When a test or script cares about one panel, the relevant lines are buried among every other object. Allow "show" to take an optional object name and print only that object's subtree.

Run splits an input line into words and sends "show" to Show() without passing anything else. Any second word, as in "show Canvas", is silently ignored. Show prints the scene name in brackets and then walks every root object through Print. Print skips inactive objects and writes each Text with its text. Scripts, and tests whose Do helper feeds lines through Host.Run, can therefore only see the scene as a whole. To check one menu or HUD, they have to search a large dump.

I want "show NAME" to print the same bracketed scene header and then only the subtree rooted at that object, indented from depth 1 as roots are today. Show gains an optional string parameter that defaults to null. A bare "show" then passes null through words.ElementAtOrDefault(1) and behaves exactly as now. Any existing Show() call still compiles. For the lookup I use GameObject.Find, which Touch already uses for the same purpose. It also accepts slash paths such as "Canvas/Panel", which helps when names repeat. I considered walking the roots myself and filtering by name, but that would duplicate what Find already does.

If the name matches nothing, Find returns null. Rather than throwing, I print a one-line message, the way Touch reports "No contact between" and returns. That way a script keeps running. Find only finds active objects, which fits Print's rule of skipping inactive ones. The doc comment on Run lists the accepted line forms, so it has to say "show [name]". The summary on Show has to mention the subtree case.

For example, with a scene holding Canvas and Player, "show Canvas" today prints the header plus both trees. Afterwards it prints the header and only Canvas with its children, Canvas at two spaces of indentation. "show Missing" prints the header and then "No object Missing". A test should pin down three things: the plain "show" output is unchanged, a named subtree excludes its siblings, and the message appears for an unknown name.

@@ -12,7 +12,7 @@
 public static class Host
 {
     /// <summary>
-    /// One line of input: "Type.Method [arg]", "wait S", "touch A B" or "show".
+    /// One line of input: "Type.Method [arg]", "wait S", "touch A B" or "show [name]".
     /// </summary>
     public static void Run(string line)
     {
@@ -27,7 +27,7 @@
                 Touch(words[1], words[2]);
                 break;
             case "show":
-                Show();
+                Show(words.ElementAtOrDefault(1));
                 break;
             default:
                 Press(words[0], words.ElementAtOrDefault(1));
@@ -82,11 +82,21 @@
         first.SendMessage("OnTriggerEnter", two);
     }
 
-    /// <summary>Prints the active objects as an indented tree, each Text with its text.</summary>
-    public static void Show()
+    /// <summary>
+    /// Prints the active objects as an indented tree, each Text with its text;
+    /// given a name, only the subtree of that active object.
+    /// </summary>
+    public static void Show(string name = null)
     {
         Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
-        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Print(root.transform, 1);
+        if (name is null)
+        {
+            foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Print(root.transform, 1);
+            return;
+        }
+        var found = GameObject.Find(name);
+        if (found is null) Console.WriteLine("No object " + name);
+        else Print(found.transform, 1);
     }
 
     static void Print(Transform t, int depth)
